Updating the process data from a workpiece can stop halfway. Each workpiece field is looked up only when its item's turn comes, so a workpiece type that lacks a needed field fails after earlier setpoints have already been changed. The gripper interface then holds a mixture of two workpieces, such as a new device mode with an old base position.

An update whose workpiece lacks a needed field should fail as it does now, but with no setpoint touched. A successful update should write the same items in the same order, using the values the workpiece held when the update began.

UpdatePduFromWP walks ListOfPduItems and, for each item type it recognises, reads one field of the workpiece and passes it straight to that item's setter. Reading and writing happen in the same statement, as in SetGrippingForceChanged(WP.u8_GripForce). By the time the second field is looked up, the first setpoint has already been handed over, and nothing in the method takes it back if a later step goes wrong.

That matters because WP is dynamic. The compiler cannot tell whether a given workpiece type has u16_BasePosition or u8_DriveVelocity, so a missing member only shows up as a RuntimeBinderException when the lookup runs. The summary above the method says as much: a type lacking a field that a listed item reads fails at that point. What it leaves unsaid is that everything listed before that point has already been applied.

Take a list of deviceMode, gripForce and basePosition, and a workpiece with u8_DeviceMode 60 and u8_GripForce 50 but no u16_BasePosition. Today DeviceModeChanged receives 60 and 0, SetGrippingForceChanged receives 50, and then the lookup of the base position throws. The caller sees an exception, yet mode and force belong to the new workpiece while the base position is still whatever was there before.

For a gripper that is an awkward state to leave behind. Mode, force and positions describe one grip together, and half of one workpiece combined with half of another describes a grip nobody chose. The workpiece administration passes its remembered item to this method, and the expert view sets the same values one at a time through the same setters, so a mixed state would probably look like ordinary settings to whoever opens the screen next.

The cause is purely the interleaving, so the remedy is to separate the two halves. I want one pass that reads every field the list calls for and a second that calls the setters. If any lookup fails in the first pass, the exception leaves the method before a single setter runs. With the example above, the same RuntimeBinderException comes out, but neither 60 nor 50 has been handed to anything.

For a complete workpiece the outcome stays as it is. If the same workpiece also has u16_BasePosition 1200, the calls are DeviceModeChanged with 60 and 0, SetGrippingForceChanged with 50, and SetBasePositionChanged with 1200 and 0, in that order, both now and afterwards. The order comes from ListOfPduItems, and I keep it, because the device mode and the positions may well depend on the sequence in which they arrive.

I could restore the old setpoints when something fails instead. That would mean knowing the previous value of every item and calling the setters again to put it back, and those setters probably do more than store a number. A rollback that goes through them could trigger the very effects I am trying to avoid, and could fail itself. Not starting until everything is readable is simpler and leaves nothing to undo.

Another option is a checking switch in front of the present one, which only tests that the fields exist. That would mean two switches with the same eight cases, and whoever adds an item type would have to remember both. I prefer to keep a single switch whose cases each read a value and queue the matching setter call. A field and its setter then stay side by side, and no item can be written without having been read first.

The queue is a list of Action, filled by a private method, CollectPduWrites, that holds the loop and the switch. UpdatePduFromWP keeps its public signature, still chooses the default workpiece, and then runs the queued calls. Each case stores the field in its own local before building the lambda. That detail is essential: a lambda that mentioned WP directly would postpone the lookup to the second pass and bring the old behaviour back unnoticed.

I leave those locals dynamic rather than converting them to long or byte. SetBasePositionChanged and SetWorkPositionChanged take a long and an int, but I would still have to check every other setter before fixing a type, and a wrong guess could alter which conversion applies. With dynamic locals each call is bound from the same runtime type as today. The optional second argument of SetDriveVelocityChanged is also left to its default, just as it is now.

This sets a limit worth stating in the summary. A field that exists but holds something the setter cannot accept, say a string, is read without complaint and only fails when its queued call is bound. Setters queued before it have run by then. The same goes for a setter that throws for reasons of its own. The guarantee covers fields that cannot be read, and the comment should not promise more than that.

There is one difference in timing. All values are now taken when the update begins, whereas today a later field is read after the earlier setters have run. If a setter writes back into the same workpiece object, the later value could differ. I still have to check whether any of them does. Even so, applying the workpiece as it was passed in seems the right meaning for this method, and the task asks for it.

The missing workpiece needs no special treatment. For a basic gripping device the method creates an empty one, and that goes through the same two passes. If WP is still null when the loop starts, the first recognised item throws on its lookup, which is also what happens now, and nothing has been written in either case. A list without any recognised item gives an empty queue, so the method returns quietly as before.

A test should use a workpiece that lacks the field of the last listed item and assert that the exception appears and that no setpoint has moved. A second should pass a complete workpiece and pin the values and their order. A third could change the workpiece from inside a handler reacting to the first setter and confirm that the later setpoints still carry the initial values. The comments that describe the single walk also need rewording, since they would otherwise become false.

@@ -2,9 +2,13 @@
  * Describes a gripper's operating mode as a raw mode byte plus a gripping direction and a
  * workpiece type, and copies a workpiece object's settings into the device's process data.
  * UpdatePduFromWP first supplies an empty workpiece matching the device profile when none is
- * given, then walks ListOfPduItems. For each recognised item type it passes the matching workpiece
- * field to that item's setter. Only items in ListOfPduItems are written, in the list's order.
+ * given, then works in two passes. The first walks ListOfPduItems and reads the matching workpiece
+ * field for each recognised item type. The second hands the values to the items' setters, so a
+ * workpiece that lacks a needed field leaves the setpoints untouched. Only items in ListOfPduItems
+ * are written, in the list's order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -66,8 +70,11 @@
 
         #region IWorkPieceInterface members
         /// <summary>
-        /// WP is dynamic, so each field such as u8_GripForce is looked up only at run time, and a
-        /// workpiece type lacking a field that a listed item reads fails at that point.
+        /// WP is dynamic, so each field such as u8_GripForce is looked up only at run time. All
+        /// fields that the listed items need are read before the first setter is called, so a
+        /// workpiece type lacking one of them fails without any setpoint having changed.
+        /// A value that a setter itself does not accept still fails at that setter, after the
+        /// setters of the items listed before it have run.
         /// </summary>
         public void UpdatePduFromWP(dynamic WP)
         {
@@ -82,6 +89,24 @@
                     WP = new Description.GrippingBasic.WorkPiece();
             }
             
+            // read all needed fields first; a missing one throws here, before anything is written
+            List<Action> pduWrites = CollectPduWrites(WP);
+
+            // everything was readable, so write the setpoints in the order of the list
+            foreach (Action write in pduWrites)
+                write();
+        }
+
+        /// <summary>
+        /// Reads the workpiece field of every recognised item in ListOfPduItems and returns the
+        /// matching setter calls in the same order, without running any of them.
+        /// Each field is copied to a local before its call is built; a call that used WP itself
+        /// would put the lookup off until the writing has already begun.
+        /// </summary>
+        private List<Action> CollectPduWrites(dynamic WP)
+        {
+            List<Action> pduWrites = new List<Action>();
+
             // foreach pdu item
             foreach (var Item in ListOfPduItems)
             {
@@ -91,40 +116,50 @@
                     // Item types with no case here fall through the switch and are skipped without
                     // writing anything.
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.deviceMode:
-                        // update Device Mode from WP
-                        DeviceModeChanged(WP.u8_DeviceMode, 0);
+                        // read Device Mode from WP
+                        dynamic deviceMode = WP.u8_DeviceMode;
+                        pduWrites.Add(() => DeviceModeChanged(deviceMode, 0));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.positionTolerance:
-                        // update Position Tolerance from WP
-                        SetPositionToleranceChanged(WP.u8_PositionTolerance);
+                        // read Position Tolerance from WP
+                        dynamic positionTolerance = WP.u8_PositionTolerance;
+                        pduWrites.Add(() => SetPositionToleranceChanged(positionTolerance));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.gripForce:
-                        // update Grip Force from WP
-                        SetGrippingForceChanged(WP.u8_GripForce);
+                        // read Grip Force from WP
+                        dynamic gripForce = WP.u8_GripForce;
+                        pduWrites.Add(() => SetGrippingForceChanged(gripForce));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.driveVelocity:
-                        // update Device Velocity from WP
-                        SetDriveVelocityChanged(WP.u8_DriveVelocity);
+                        // read Drive Velocity from WP
+                        dynamic driveVelocity = WP.u8_DriveVelocity;
+                        pduWrites.Add(() => SetDriveVelocityChanged(driveVelocity));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.basePosition:
-                        // update Base Position from WP
-                        SetBasePositionChanged(WP.u16_BasePosition, 0);
+                        // read Base Position from WP
+                        dynamic basePosition = WP.u16_BasePosition;
+                        pduWrites.Add(() => SetBasePositionChanged(basePosition, 0));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.shiftPosition:
-                        // update Shift Position from WP
-                        SetShiftPositionsChanged(WP.u16_ShiftPosition, 0);
+                        // read Shift Position from WP
+                        dynamic shiftPosition = WP.u16_ShiftPosition;
+                        pduWrites.Add(() => SetShiftPositionsChanged(shiftPosition, 0));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.teachPosition:
-                        // update Teach Position from WP
-                        SetTechPositionChanged(WP.u16_TeachPosition, 0);
+                        // read Teach Position from WP
+                        dynamic teachPosition = WP.u16_TeachPosition;
+                        pduWrites.Add(() => SetTechPositionChanged(teachPosition, 0));
                         break;
                     case CALDEREN.Enums.E_WP_ITEM_TYPES.workPosition:
-                        // update Work Position from WP
-                        SetWorkPositionChanged(WP.u16_WorkPosition, 0);
+                        // read Work Position from WP
+                        dynamic workPosition = WP.u16_WorkPosition;
+                        pduWrites.Add(() => SetWorkPositionChanged(workPosition, 0));
                         break;
                     
                 }
             }
+
+            return pduWrites;
         }
         #endregion
 
